The batch entrust view model forgets what it is told. Split amount, send interval and order price step always read as zero, the info text always reads as null, and the entrust button reads as enabled even after being switched off. The choice to use the latest price is lost, and marking the page busy has no effect. These values should be kept and read back, with negative split amounts and intervals still reading as zero. The button should read as disabled while busy, and the buy and sell models should be able to see the latest-price choice.

The trouble is in the accessors themselves. SplitAmount and SendInterval return a literal 0, OrderPriceStep returns 0m, StrInfo returns null and EnableBtn returns true, while every one of their setters has an empty body. Nothing written through these properties survives the assignment, so whoever reads them next works with the default, not with what the user entered.

Two methods have the same fault. SetIsLatest takes isnew and does nothing with it, and SetBusy takes isBusy and does nothing with it, although its own comment says it exists so that the page shows as busy and cannot be operated. In both cases the caller hands over a piece of state and the class silently drops it.

For a batch order page this matters more than a cosmetic binding problem. BatchBuyViewModel and BatchSellViewModel both derive from this class, so the split amount, the interval and the price step are probably what they use to cut up and pace a batch. A split amount that is always 0 carries no information, and an entrust button that reads as enabled during loading invites a submission at the wrong moment.

The plain remedy is to give each property real storage. Each getter reads its private field and each setter writes it. The names and types of the public properties stay exactly as they are, so any code or binding that uses them keeps compiling and only sees the difference that is wanted, namely that a value written is a value read.

Take SplitAmount = 500. At present the next read gives 0; afterwards it gives 500. SendInterval = 200 likewise reads 0 now and 200 afterwards, and OrderPriceStep = 0.01m reads 0m now and 0.01m afterwards. If nothing has been assigned, the three still read 0, 0 and 0m, because those are the defaults of their fields, and StrInfo still reads null until somebody writes text to it.

Negative input needs a decision once the setters keep things. A split amount of -5 or an interval of -100 milliseconds has no meaning, and today both read back as 0. I keep that result by storing 0 for anything below zero, so a typing slip cannot reach the sending code as a negative count or delay. Throwing would be the alternative, but these setters accept every value quietly today, and a new exception inside a property that is probably bound to an input box would be an unpleasant surprise.

I do not apply the same rule to OrderPriceStep. A price step has a direction, and a negative one can be a sensible request to place orders below the reference price, not above it. Clamping it would replace a meaningful number with zero, which is the very kind of loss I am trying to end. So it is stored as given, and -0.01m reads back as -0.01m.

EnableBtn needs more care than the numeric settings, because it reads true today before anyone touches it. A bool field starts as false, so simply returning enableBtn would leave the button disabled from the moment the page opens. The field therefore starts as true. The trailing comment on that field describes it as making the button untriggerable, which is the reverse of what a true value means, so I correct the wording at the same time.

SetBusy could be written as an assignment of !isBusy to EnableBtn, but that mixes two independent reasons for disabling the button. Suppose a subclass sets EnableBtn to false while a batch is being sent, and a data reload calls SetBusy(true) and then SetBusy(false) in the middle of it. With a shared field, the end of the reload would enable the button while the batch is still running. I keep the loading state in its own field, isLoading, and let EnableBtn be true only when the button is allowed and nothing is loading.

With values, the sequence EnableBtn = false, SetBusy(true), SetBusy(false) reads true at every step now and false at every step afterwards. Starting from a fresh object, SetBusy(true) makes EnableBtn read false and SetBusy(false) makes it read true again. One consequence is worth knowing: assigning true during loading still reads false until loading ends, and then the assigned value shows. The busy state is a single flag and not a count, so when two loads overlap, the first SetBusy(false) ends the busy state. The method takes only a bool, and I see no reason to read nesting into it.

For the latest-price choice, storing isnew in _islatest is only half of the job, since that field is private and a derived class could never act on it. Making the field itself protected would let subclasses overwrite a choice that belongs to SetIsLatest. A protected read-only property, UseLatestPrice, gives them the answer without that freedom. It is false until SetIsLatest(true) is called, and a later SetIsLatest(false) turns it off again. Whether the buy and sell models price their orders from it is a decision for those classes, not for this one.

What I leave alone is change notification. The properties raise no event today and I do not introduce one here, because the base class probably has its own mechanism, and a second implementation of the notification interface in this class could cut bindings off from the first. Values typed into a two-way binding reach the fields without it. A value set from code, such as the busy state, is correct on every read, but whether an already displayed button refreshes at that moment still has to be checked against the base class.

The main risk lies in code that has come to rely on the old constants without meaning to. If a subclass sets EnableBtn to false and forgets to restore it on some path, that has been harmless so far and will now leave the button disabled. The places that assign EnableBtn or call SetBusy(true) should be checked for a matching counterpart. Similarly, code that divides by SplitAmount must still treat 0 as not set, because 0 remains both the default and the result of a negative entry.

A test can work through a small subclass. It should pin the defaults first: 0, 0, 0m, null, and true for EnableBtn. Then it should check that 500, 200, 0.01m and a piece of text read back unchanged, that negative split amounts and intervals read 0, and that a negative price step survives. The most valuable case is the button: disabled by assignment, it must stay disabled after a busy period ends, and enabled, it must come back. Last, UseLatestPrice should follow SetIsLatest in both directions.

@@ -56,13 +56,13 @@
         #region 公共属性
         private object entrustDg; //资产查询显示属性
         /// <summary>
-        /// The getter returns null and the setter stores nothing, so a view bound to StrInfo reads
-        /// no text and any text written to it is dropped.
+        /// Holds the text last written to it, so a view bound to StrInfo reads back what was
+        /// assigned. It is null until some text is written.
         /// </summary>
         public string StrInfo
         {
-            get { return null; }
-            set { }
+            get { return strInfo; }
+            set { strInfo = value; }
         }
         /// <summary>
         /// EntrustDg has no setter and its getter returns null, so callers and bindings always
@@ -82,38 +82,50 @@
         /// in base ten and adding it ten times gives 0.10, which double does not guarantee.
         /// </summary>
         private decimal orderPriceStep;//挂单价差
-        private bool enableBtn;//将委托按钮设为不可触发
+        private bool enableBtn = true;//是否允许触发委托按钮,默认允许
+        private bool isLoading;//是否正在加载数据,加载期间委托按钮不可触发
+        private string strInfo;//提示信息
 
         /// <summary>拆分数量</summary>
         public int SplitAmount
         {
-            // Reads return 0 whatever was assigned, because the setter keeps nothing; a binding
-            // that writes 500 and reads back gets 0.
-            get { return 0; }
-            set { }
+            // 0 means that no split amount has been set.
+            get { return splitAmount; }
+            set
+            {
+                // A negative amount has no meaning, so it is kept as 0 and never reaches the
+                // code that splits the order.
+                splitAmount = Math.Max(0, value);
+            }
         }
         /// <summary>发送间隔(单位毫秒)</summary>
         public int SendInterval
         {
-            // The setter keeps nothing, so SendInterval reads as 0 milliseconds no matter what was
-            // assigned.
-            get { return 0; }
-            set { }
+            // 0 means that no interval has been set.
+            get { return sendInterval; }
+            set
+            {
+                // A negative delay has no meaning, so it is kept as 0 as well.
+                sendInterval = Math.Max(0, value);
+            }
         }
         /// <summary>挂单价差</summary>
         public decimal OrderPriceStep
         {
-            // Reads give 0m and assignments are dropped, so the order price step seen through this
-            // property stays zero.
-            get { return 0m; }
-            set { }
-        }
+            // The step is kept with its sign, because a negative step is a valid way to place
+            // orders below the reference price.
+            get { return orderPriceStep; }
+            set { orderPriceStep = value; }
+        }
+        /// <summary>
+        /// 委托按钮是否可触发:允许触发并且不在加载数据时为true
+        /// </summary>
         public bool EnableBtn
         {
-            // EnableBtn always reads true, so a button bound to it stays enabled even after false
-            // is assigned.
-            get { return true; }
-            set { }
+            // The loading state is kept apart from the assigned value, so the end of a load does
+            // not enable a button that was disabled for another reason.
+            get { return enableBtn && !isLoading; }
+            set { enableBtn = value; }
         }
         #endregion
 
@@ -188,6 +200,14 @@
         /// <param name="isnew"></param>
         public void SetIsLatest(bool isnew) 
         {
+            _islatest = isnew;
+        }
+        /// <summary>
+        /// 是否使用最新价委托,由SetIsLatest设置,供子类读取,默认为false
+        /// </summary>
+        protected bool UseLatestPrice
+        {
+            get { return _islatest; }
         }
         /// <summary>
         /// 双击数据时填仓
@@ -223,9 +243,13 @@
         /// <summary>
         /// 设置数据加载状态,主要是为了让界面显示为繁忙状态而不能操作
         /// </summary>
-        /// <param name="isBusy"></param>
+        /// <param name="isBusy">
+        /// true: 正在加载,委托按钮不可触发  false: 加载结束,恢复EnableBtn所设置的值
+        /// </param>
         public override void SetBusy(bool isBusy)
         {
+            // Only the loading state changes here; the value assigned to EnableBtn is left as it is.
+            isLoading = isBusy;
         }
         #endregion
         /// <summary>
